Once the bay drone is launched, nothing can call her back early. If plans change while she is still inflating, sinking out of the bay, flying outward or waiting out of sight, the only options are to sit through the whole away time or to snap her home with a teleport. We want a proper recall: before she clears the hatch the launch should simply unwind, and once she is outside she should head back at once, a bit faster than usual. Docking should still need a crew member to find her, as it does today.

Today the mission in GliderMission is a one-way chain. Launch moves the state from Home to Inflating, and from there every transition is driven only by timers and arrival checks inside Update: Inflating waits for the timer and then the open hatch, Sinking waits for the drone to reach sinkDepth below homeLocal, Leaving waits for outDistance / flySpeed seconds, Away waits for awaySeconds, and Returning waits to reach the circle point. Nothing public lets a caller step into that chain. The only other entry point is ResetHome, which reparents the drone to the bay, puts her back at homeLocal and sets the state to Home directly. That teleport is fine for the tutorial's cleanup, but it is no way to end a mission during play.

I want a Recall method that cuts the mission short in a way that fits each phase. Undoing the launch is only possible while she is still in the bay: in Inflating she has not left, and in Sinking she is still parented to bay.transform and moving along the vertical line under homeLocal. Once she is outside, recall should mean "come back now". The crew-retrieval rule from the header comment must stay: a crew member has to find her in the ready area before she flies to the hatch. So recall only affects Inflating, Sinking, Leaving and Away. In Returning, Circling, ToHatch, Rising and Deflating she is already coming home or docking, so there is nothing to shorten, and Recall returns false there.

Inflating is the simplest case. The drone is inflating in place and the hatch has at most started to open. Recall sets hatchTarget to 0 so the doors close again, clears drone.onMission, and moves the state to Deflating with the same timer the normal end of a mission uses, drone.inflateSeconds + 0.2f. Deflating then finishes as usual: it returns to Home, restores the drone activities and invokes onLanded. That event matters. TowerRoute and the tutorial listen for onLanded to learn the mission has ended, so every recalled mission should end through the same place and fire it exactly once.

Sinking reverses just as neatly. During Sinking the drone is still a child of the bay, moving from homeLocal down toward homeLocal + down * sinkDepth, and the hatch is fully open because that was the condition for entering Sinking. Rising moves her back toward homeLocal at the same sinkDepth / 2 per second, locks the rotation to homeRot, and on arrival closes the hatch, clears onMission and starts Deflating. Switching the state to Rising is therefore all that is needed. The trip back takes as long as she had already sunk. For example, with the default sinkDepth of 5 and a recall one second into the sink, she has dropped 2.5 m and rises for one second.

For Leaving I change the state to Returning. The drone is already free in saucer space, active and flying along outDir, and Returning steers toward outDir * circleRadius on that same ray. So she turns around mid-flight and heads for the circle point, then goes to ToHatch if crew is in the bay or to Circling otherwise. That is the same as the normal mission, only sooner.

Away needs the same work that the Away timer does when it runs out: reactivate the drone, place her at outDir * outDistance at the height LowY gives, reset her motion and enter Returning. Copying that block into Recall would leave two copies that could drift apart, so I move it into a small private Reappear method. The Away case then becomes a call to Reappear when the timer reaches zero, and Recall calls it as well. The comment about reappearing on the same ray at a safe height moves with the code into that method.

The "faster" part is a new inspector option, recallSpeedFactor, which multiplies flySpeed during Returning when the mission has been recalled. A multiplier fits better than a separate absolute speed because it follows any change to flySpeed. Circling and ToHatch keep their speeds: the hurry ends once she is back near the ship, and ToHatch already slows to 0.6 of flySpeed for the approach. I considered also speeding up the Leaving-to-Away countdown, but that leg no longer matters once she has turned around.

To know whether the current mission was recalled I keep a private bool, recalled. It is set in Recall and cleared in Launch, in ResetHome, and where Deflating returns to Home, so it never carries over into the next mission. I also expose it read-only as IsRecalled, because an overlay may want to show that she is on her way back early, and I expose CanRecall so a button can be greyed out when a recall would do nothing. CanRecall also returns false once the mission has been recalled, so a second recall in the same mission is refused.

Some example numbers with the defaults flySpeed 20, outDistance 220, circleRadius 52, awaySeconds 30 and recallSpeedFactor 1.5. Today, once she is in Away, she stays hidden for the full 30 s and then flies from 220 m to 52 m along the ray: 168 m at 20 m/s, or 8.4 s. With a recall at the start of Away, she reappears immediately at 220 m and covers the same 168 m at 30 m/s, or 5.6 s, so about 33 s are saved in total. With a recall two seconds into Leaving, she has flown about 40 m outward from where she cleared the bay, turns on the spot, and returns to the circle point at 30 m/s.

There are edge cases to check. Recall during Inflating after the timer has already hit zero finds hatchTarget at 1 and the doors partly open. Setting the target back to 0 changes hatchTarget, so the Update check against lastHatchTarget plays the hatch sound again, which is right because the doors really reverse. If the doors were already fully open, the state would have moved on to Sinking in that frame, so Inflating with fully open doors never lasts into a recall. Recall during Away brings the drone back to active before she flies, and UpdateFlightSound already starts the loop on the first frame she is both flying and activeInHierarchy. Recall from Home returns false without touching anything, which matches Launch ignoring calls that are not from Home.

Callers keep working as they are. Launch, ResetHome, IsHome, IsCircling, state and onLanded keep their meaning, and the State enum is unchanged, so the tests that list the state order are unaffected. A mission that is never recalled runs exactly as before: recalled stays false, Returning uses flySpeed, and the Away timer path runs the same code through Reappear. The save code checks for Home before replaying a send, and a recalled mission still reaches Home only through Deflating, so that check is unaffected.

The header comment lists the mission stages, so I add a sentence there about recall and about what it does not skip. Otherwise the next reader would assume the drone can only come back after awaySeconds.

Tests should pin down the per-state behaviour. Recall in Inflating should lead to Deflating and then Home with onLanded invoked once. Recall in Sinking should go to Rising. Recall in Leaving and in Away should go to Returning, with the drone active after the Away case. After a recall, the Returning position should move flySpeed * recallSpeedFactor * dt per frame. Recall in Returning, in Circling and in Home should return false and leave the state alone. A second Recall in the same mission should also return false. Finally, Launch after a recalled mission should start with IsRecalled false.

@@ -8,6 +8,9 @@
 /// finds her in the drone-ready area → drone ready → she flies to the bay they're
 /// standing in → hatch opens, the drone sinks in →
 /// stows, hatch closes, deflates, crew frees.
+/// She can be recalled early: before she clears the hatch the launch is undone in
+/// place; once outside she turns back (or reappears at once) and returns faster.
+/// A recall never skips the crew — someone still has to find her before she docks.
 public class GliderMission : MonoBehaviour
 {
     public enum State { Home, Inflating, Sinking, Leaving, Away, Returning, Circling, ToHatch, Rising, Deflating }
@@ -25,11 +28,19 @@
     public float circleSpeed = 14f;
     [Tooltip("Under the disk the drone sinks this far below the bay floor, m")]
     public float sinkDepth = 5f;
+    [Tooltip("A recalled drone flies back this many times faster than flySpeed")]
+    public float recallSpeedFactor = 1.5f;
 
     public State state;
     public bool IsHome => state == State.Home;
     public bool IsCircling => state == State.Circling;
+    public bool IsRecalled => recalled;
+    /// A recall only makes a difference before she's on her way back, and only once per mission.
+    public bool CanRecall => !recalled && (state == State.Inflating || state == State.Sinking
+        || state == State.Leaving || state == State.Away);
     public System.Action onLanded;
+
+    bool recalled;              // this mission was cut short; cleared when she's home again
 
     Vector3 homeLocal;
     Quaternion homeRot;
@@ -98,6 +109,7 @@
         // the mission.
         if (state != State.Home) return;
         drone.onMission = true;
+        recalled = false;
         state = State.Inflating;
         // The extra 0.2 s gives the inflate animation time to finish before the hatch starts
         // opening.
@@ -115,7 +127,55 @@
         drone.ResetMotion();
         hatchTarget = 0f;
         state = State.Home;
+        recalled = false;
         SetDroneActivities(true);
+    }
+
+    /// Calls the drone back before her rounds are done. Returns whether the recall
+    /// changed anything; it is ignored once she's already returning, circling or docking.
+    /// Every recalled mission still ends through Deflating, so onLanded fires once as usual.
+    public bool Recall()
+    {
+        if (!CanRecall) return false;
+        switch (state)
+        {
+            case State.Inflating:
+                // Still in the bay, the hatch at most part open: close it and deflate in place.
+                hatchTarget = 0f;
+                drone.onMission = false;
+                state = State.Deflating;
+                timer = drone.inflateSeconds + 0.2f;
+                break;
+
+            case State.Sinking:
+                // Still in bay space under the open hatch: Rising takes her straight back up
+                // and closes the doors once she's home.
+                state = State.Rising;
+                break;
+
+            case State.Leaving:
+                // Turn around mid-flight; Returning steers back to the circle point on outDir.
+                state = State.Returning;
+                break;
+
+            case State.Away:
+                // Don't wait out the away timer — show up at once and head back.
+                Reappear();
+                break;
+        }
+        recalled = true;
+        return true;
+    }
+
+    /// Brings her back into view and starts the return leg.
+    void Reappear()
+    {
+        var dt_ = drone.transform;
+        drone.gameObject.SetActive(true);
+        // Reappears on the same ray it left by, at outDistance, at a safe height from LowY.
+        dt_.localPosition = outDir * outDistance + Vector3.up * LowY(outDir * outDistance);
+        drone.ResetMotion();
+        state = State.Returning;
     }
 
     bool CrewInBay => ShipSystems.Count(bay) > 0;
@@ -188,22 +248,16 @@
 
             case State.Away:
                 timer -= dt;   // hovering out at outDistance; rover "summoned" in spirit
-                if (timer <= 0f)
-                {
-                    drone.gameObject.SetActive(true);
-                    // Reappears on the same ray it left by, at outDistance, at a safe height from
-                    // LowY.
-                    dt_.localPosition = outDir * outDistance + Vector3.up * LowY(outDir * outDistance);
-                    drone.ResetMotion();
-                    state = State.Returning;
-                }
+                if (timer <= 0f) Reappear();
                 break;
 
             case State.Returning:
                 Vector3 cir = outDir * circleRadius;
                 // Heads for the point on the circle along outDir, so Circling can start from the
                 // matching angle.
-                if (Fly(dt_, cir, flySpeed))
+                // A recalled drone hurries back at recallSpeedFactor times her usual speed.
+                float returnSpeed = recalled ? flySpeed * recallSpeedFactor : flySpeed;
+                if (Fly(dt_, cir, returnSpeed))
                 {
                     if (CrewInBay) state = State.ToHatch;       // the retrieval crew made it back
                     else
@@ -260,6 +314,7 @@
                 if (timer <= 0f)
                 {
                     state = State.Home;
+                    recalled = false;
                     SetDroneActivities(true);
                     onLanded?.Invoke();
                 }
